The spread enums for COM interop are hard to trust as a contract. The source still carries full copies of three enums that are never built, next to a note saying the real ones live elsewhere, so it is easy to edit the wrong one. In the enums that are built, most members get their number only from their position, so inserting or moving one would silently renumber the rest for COM clients already compiled against them. We want only live declarations here, with each member's number plainly stated. Today's names, GUIDs and numbers must stay as they are.

What matters most in a COM enum is its numbers. A client compiled against a type library normally carries the integer and not the name, so the integer is the part of the declaration that cannot move once it has been published. Reading these declarations with that in mind, I find two things that make the contract harder to see than it should be: dead declarations that look like live ones, and live members whose number is not written down.

The dead declarations first. SpreadOverfillManagement, SpreadLegReplaceOrderType and SpreadLegThresholdConditionType stand here in full, with ComVisible, Guid and member documentation, but inside regions guarded by QUAREVIA_STALE_SPREAD_ENUMS. The comment above the first region says that they are declared in their own files too, that those versions are the ones built, and that the copies here stay out of the build. So this text has no effect on the assembly unless somebody defines that symbol.

It does have an effect on people. Someone searching for SpreadLegThresholdConditionType finds a convincing declaration here, can add a member after Timeout, and gets a clean build in which nothing has changed. The guard is a single line at the top of a long region, far from most of the members it disables. The copies can also drift away from the built declarations without any compiler message, because the compiler skips them.

Defining the symbol would not be a useful way to bring them back either. By the comment's own account each type would then be declared twice, and since the versions in the other files are probably in the same namespace, the build would most likely stop on duplicate definitions. I see no configuration in which the guarded text does anything good, so the regions should go completely, guard included.

I considered the opposite direction, making the copies here the live ones and dropping the separate files. That would put all the spread enums side by side, but it touches the declarations that the rest of the program builds against, for no gain in behaviour. The comment also gives a reason for the present choice: 144 converts these enums by member name to and from the models of 095. The built versions are the ones known to fit that conversion, so they should stay where they are.

That piece of knowledge is worth keeping. If I simply deleted the comment along with the copies, a reader would lose both the pointer to where the three enums are declared and the warning that their member names matter to the conversion. I keep it in a shorter form, which no longer speaks of copies, because there are none left, and which says outright that the names have to match.

Now the live members. SecondaryOnly, LimitFillAndKill, MoveAwayOnly and MultiLevels are examples of members without a number of their own; each one is simply one more than the member before it. That is correct C#, and the values are fine today. The weakness is that the value depends on position, and nothing at the place where somebody would type a new member says that position is part of a published contract.

A concrete case shows the cost. At present LimitFillAndKill is 1, LimitFillOrKill is 2 and Market is 3. Suppose a later change slips a new order type in directly after LimitFillAndKill. Under the present lines the new member becomes 2, LimitFillOrKill becomes 3 and Market becomes 4. A client built earlier still sends 3 when it means Market, and this side would now read it as LimitFillOrKill. No exception follows, since 3 is still a defined value; it is just the wrong order type.

With the numbers written out, the same insertion leaves LimitFillOrKill at 2 and Market at 3, so the old client is still understood. The price-mode members behave alike: FullSizeWorstPrice is 2 and FullSizeAveragePrice is 3 both before and after, but after the change those numbers hold however the members are arranged. The same goes for SecondaryOnly at 1 and All at 2, and for MoveAwayOnly at 1 and DontMove at 2.

Explicit numbers do not remove every trap. If somebody inserts a member after LimitFillAndKill without giving it a value, C# assigns it 2, which makes it an alias of LimitFillOrKill, and the compiler accepts that silently. Existing clients are still safe in that case, which is the more important half, but the new member would be useless. That is why the comment at the top should state the rule in words: a published value never changes, and a new member takes the next free one.

Another route would be to leave the numbers implicit and rely on that comment alone. I prefer to have both. The comment explains the reason once, while the assignments enforce the values on every line, and they also make an accidental renumbering stand out in review, because a changed digit is far easier to notice than a changed order.

Compatibility is the main thing to get right. Every number I write down is the one the compiler already assigns, so the built enums come out the same, and no member is renamed, reordered or given a different type. I leave the Guid of each live enum alone; TypeInfo holds the GUID of SpreadLegOrderType as a string constant, so the attribute and that constant have to keep agreeing. ISpreadModelParameters exposes OverfillManagement as SpreadOverfillManagement, and that name already resolves to the declaration outside the guarded region, so removing the copy does not affect it.

One thing still has to be checked outside these lines: that no project configuration or build script defines QUAREVIA_STALE_SPREAD_ENUMS. I expect none does, given the duplicate definitions it would probably cause, but a quick search for the symbol settles it. After this change the symbol has no meaning here, so any leftover definition could be dropped as well.

For a test, I would pin the numbers directly instead of comparing members with one another. Casting each live member to int and asserting the literal, for example 3 for Market, 2 for All, 2 for DontMove and 3 for FullSizeAveragePrice, passes on the present code as well as on the new code, which is exactly what shows that nothing moved. Such a test should also assert that the values within each enum are distinct, because that catches the silent alias described above. Beyond that, a normal build of the solution is enough to confirm that the three enums declared elsewhere are still found.

@@ -2,31 +2,11 @@
 
 namespace QUAREVIA.Trading.Parameters.COMInterop.Spread
 {
+	// COM clients keep the numeric values of the enum members they were built against, so every member
+	// below states its value. Never change a published value; give a new member the next free one.
 	// SpreadOverfillManagement, SpreadLegReplaceOrderType and SpreadLegThresholdConditionType are declared
-	// in their own files too; those versions are built, as 144 converts these enums by member name to and
-	// from the models of 095, whose members they match. The copies here stay out of the build.
-#if QUAREVIA_STALE_SPREAD_ENUMS
-	/// <summary>
-	/// Overfill management mode.
-	/// </summary>
-	[ComVisible(true)]
-	[Guid("B1B9434B-76B0-4909-BE73-827E50DFB4D0")]
-	public enum SpreadOverfillManagement
-	{
-		/// <summary>
-		/// Accepting any
-		/// </summary>
-		Accept = 0,
-		/// <summary>
-		/// Working leg price protection
-		/// </summary>
-		ProtectWorkingLegsPrices,
-		/// <summary>
-		/// Disabled for all
-		/// </summary>
-		Disable
-	}
-#endif
+	// in their own files; 144 converts them by member name to and from the models of 095, so their member
+	// names have to match there.
 
 	/// <summary>
 	/// Align to strategy lots mode.
@@ -44,11 +24,11 @@
 		/// <summary>
 		/// Will align all spork model's lots except the primary to the strategy lot.
 		/// </summary> 
-		SecondaryOnly,
+		SecondaryOnly = 1,
 		/// <summary>
 		/// Will align all spork model's lots to the strategy lot.
 		/// </summary> 
-		All
+		All = 2
 	}
 
 	/// <summary>
@@ -65,72 +45,16 @@
 		/// <summary>
 		/// Limit order fill-and-kill
 		/// </summary>
-		LimitFillAndKill,
+		LimitFillAndKill = 1,
 		/// <summary>
 		/// Limit order fill-or-kill
 		/// </summary>
-		LimitFillOrKill,
+		LimitFillOrKill = 2,
 		/// <summary>
 		/// Market order
 		/// </summary>
-		Market
+		Market = 3
 	}
-
-#if QUAREVIA_STALE_SPREAD_ENUMS
-	/// <summary>
-	/// Spread leg replace order type
-	/// </summary>
-	[ComVisible(true)]
-	[Guid("CC20F516-909A-4EBF-A4E2-82E745594894")]
-	public enum SpreadLegReplaceOrderType
-	{
-		/// <summary>
-		/// The spread leg will issue a new order at a limit  price equal to the current or most recent bbo for the leg's symbol.
-		/// </summary>
-		TrailingLimitSameSide = 0,
-		/// <summary>
-		/// The spread leg will issue a new order at a limit  price equal to the current or most recent bbo for the leg's symbol.
-		/// </summary>
-		TrailingLimitOppositeSize,
-		/// <summary>
-		/// The spread leg will issue a new order at a market price. The new order will use  the leg's initial order price type.
-		/// </summary>
-		JoinMarketSameSide,
-		/// <summary>
-		/// The spread leg will issue a new order at a market price. The new order will use  the leg's initial order price type.
-		/// </summary>
-		JoinMarketOppositeSide,
-		/// <summary>
-		/// The spread leg will issue a new order at a market price. The new order will use  the leg's initial order price type.
-		/// </summary>
-		TakeFromMarket,
-		/// <summary>
-		/// Pegs orders to one session tick up/down (PassiveLevelsNumber is disabled)
-		/// </summary>
-		PegOrderToSessionTick,
-	}
-
-	/// <summary>
-	/// Spread leg threshold condition type
-	/// </summary>
-	[ComVisible(true)]
-	[Guid("04F671E1-EFB4-454D-AD02-A5E6C765B50D")]
-	public enum SpreadLegThresholdConditionType
-	{
-		/// <summary>
-		/// DOM volume.
-		/// </summary>
-		DOMVolume = 0,
-		/// <summary>
-		/// BBO/LBE volume.
-		/// </summary>
-		BBOLBEVolume,
-		/// <summary>
-		/// Timeout.
-		/// </summary>
-		Timeout,
-	}
-#endif
 
 	/// <summary>
 	/// What will the spork model do if order's primary price won't fit in the symbol's working price range.
@@ -146,11 +70,11 @@
 		/// <summary>
 		/// Issues orders (asserting the price rule) even if it's outside of the primary price threshold range.
 		/// </summary>
-		MoveAwayOnly,
+		MoveAwayOnly = 1,
 		/// <summary>
 		/// Doesn't assert the price rule forcing the lot to stay within the working price range.
 		/// </summary>
-		DontMove
+		DontMove = 2
 	}
 
 	/// <summary>
@@ -169,16 +93,16 @@
 		/// Multi-Levels.
 		/// The order price will be set to the worst possible price to fill  the order size.
 		/// </summary> 
-		MultiLevels,
+		MultiLevels = 1,
 		/// <summary>
 		/// Full Size Worst Price.
 		/// The order price is calculated based upon the size required to fill the spread.
 		/// </summary> 
-		FullSizeWorstPrice,
+		FullSizeWorstPrice = 2,
 		/// <summary>
 		/// Full Size Average Price.
 		/// The order price is calculated based upon the size required to fill the spread.
 		/// </summary> 
-		FullSizeAveragePrice,
+		FullSizeAveragePrice = 3,
 	}
 }
